Operator lookup by MCC/MNC currently throws whenever its input or the operator database is not exactly as expected. An MNC read from the UICC with a trailing F filler digit, a non-numeric MNC, a missing or broken database file, or a database entry with an unusable mnc, name or provdoc all end in an unhandled exception out of GetOperatorName. The lookup should tolerate the filler digit, skip bad database entries, and report these problems through the registered error handler, the same way settings loading already does. When nothing usable is found it should return an empty operator list instead of crashing.

GetOperatorName delegates the real work to GetOperatorElementList. That method loads the operator database, decodes the MCC and MNC bytes as UTF-8 and runs one of two LINQ queries. If the MNC is three bytes long, an entry matches when its mnc equals either the full three-digit value or the first two digits. Otherwise only the full value is compared. All MNC comparisons go through Convert.ToInt16 on both sides, so "010" and "10" count as equal. Nothing in either method catches an exception, unlike GetSettingsValue, which wraps XDocument.Load and reports through errorHandler with the SYS_CONFDATA_ERR code.

Several ordinary situations therefore blow up. MNCs read from a SIM are often padded with an F filler when the network uses two digits, so the bytes "01F" are realistic. With mcc "244" and mnc "01F", the byte length is 3, so the first query runs and evaluates Convert.ToInt16("01F"). That throws a FormatException, and it leaves GetOperatorName unhandled. An empty or non-numeric MNC fails in the same way.

A missing or malformed database file makes XDocument.Load throw before any query runs. An operator entry whose mcc matches but whose mnc element is missing or non-numeric throws a NullReferenceException or FormatException, and that entry takes down the whole lookup. The && short-circuit means this only happens for entries of the requested country. Finally, GetOperatorName calls result.Element("name").Value and result.Element("provdoc").Value directly, so an entry lacking either element throws too.

I want one behaviour for all of these. Skip what cannot be used, tell the error handler why, and hand back whatever valid matches remain. This can be an empty list. The main page and a test both call GetOperatorName with UTF-8 encoded digit strings and only read Name and ProvFile. For well-formed input and a well-formed database they must get exactly the same operators in the same document order.

I will parse the MNC once, up front, into a small list of candidate short values instead of re-converting inside the query for every element. A new helper, GetMncCandidates, trims whitespace and any trailing F or f filler. It rejects the result if it is empty, contains anything but ASCII digits, or does not fit Int16.TryParse. Otherwise it returns the full value, and for a three-digit MNC it also returns the value of the first two digits. That keeps the existing "try three digits, then two" rule. The rule now keys on the digit count after the filler is removed rather than on the raw byte length, which is what makes "01F" behave as the two-digit MNC 01. If the candidate list is empty, the method reports "invalid MNC" with the text and returns an empty list without touching the database.

The query itself becomes a plain foreach over adc_database/operator, because the new per-entry decisions (skip, report, match) read poorly inside a query expression. Entries with no mcc element, or an mcc that differs from the decoded MCC string, are passed over silently; the MCC is still compared as a raw string, as today. For a matching country, the entry's mnc goes through Int16.TryParse. That uses the same parsing rules Convert.ToInt16 applied, so numeric equivalence like "010" against "10" is unchanged. If the mnc is missing or unparsable, the entry is skipped and reported. Otherwise it is added when its value is in the candidate list. Entries are appended in document order, so the result order matches the old ToList.

I considered catching everything in GetOperatorName with one try/catch. That would throw away every valid match because of one bad entry, and it would report nothing useful about which input was at fault. Handling each case where it arises keeps partial results and gives precise messages. The database load gets its own try/catch that reports err.Message and returns an empty list, mirroring GetSettingsValue.

To avoid four more copies of the errorHandler null check and message formatting, I add a private ReportError helper next to RegisterErrorEventHandler. It prefixes the SYS_CONFDATA_ERR code exactly as GetSettingsValue does. I leave GetSettingsValue itself alone, because its behaviour is fine. In GetOperatorName, entries missing name or provdoc are skipped with a report instead of dereferencing null. I also correct the mnc parameter comment on GetOperatorElementList, which wrongly says Mobile Country Code. I extend the returns comments to say that an empty list means no match or an unusable input or database.

Worked examples: mcc "310" with mnc "410" yields candidates 410 and 41, the same two values the old three-byte branch compared, so results are identical. mcc "244" with mnc "01F" previously threw; now the candidates are just 1, so entries with mnc "01" or "1" match. mnc "0A" previously threw a FormatException; now it reports "invalid MNC 0A" and returns nothing. One subtle difference: an input like " 01" used to take the three-byte branch and also compare against " 0", that is 0. After trimming it is treated as the two-digit 01 only, which I consider the correct reading.

Callers will notice that these failure cases return an empty list and raise error events instead of throwing. That is the point of the task. Code that registered no error handler simply gets the empty list.

Tests should pin down several cases: a filler-padded MNC matching the two-digit entry; a three-digit MNC still matching both forms; a non-numeric MNC producing an empty list and one error event; and a database entry with a bad mnc for the requested country being skipped while its neighbours still match. Existing lookups by valid MCC/MNC pairs should return the same provisioning files as before.

@@ -41,7 +41,7 @@
         /// </summary>
         /// <param name="mcc">UICC Mobile Country Code</param>
         /// <param name="mnc">UICC Mobile Network Code</param>
-        /// <returns>operator name or list of names</returns>
+        /// <returns>operator name or list of names, empty if nothing usable matches</returns>
         public List<Operators> GetOperatorName(byte[] mcc, byte[] mnc)
         {
             List<XElement> results = new List<XElement>();
@@ -54,7 +54,14 @@
                 // returns the settings and operator names in a list
                 foreach (XElement result in results)
                 {
-                    operators.Add(new Operators() { Name = result.Element("name").Value, ProvFile = result.Element("provdoc").Value});
+                    XElement name = result.Element("name");
+                    XElement provDoc = result.Element("provdoc");
+                    if (name == null || provDoc == null)
+                    {
+                        ReportError("operator entry without name or provdoc skipped");
+                        continue;
+                    }
+                    operators.Add(new Operators() { Name = name.Value, ProvFile = provDoc.Value});
                 }
             }
             return operators;
@@ -74,37 +81,93 @@
         }
 
         /// <summary>
+        /// Method to report a configuration data error to the registered handler
+        /// </summary>
+        /// <param name="message">error description</param>
+        private void ReportError(string message)
+        {
+            if (errorHandler != null)
+            {
+                errorHandler.ErrorEvent(((int)ErrorCode.SYS_CONFDATA_ERR).ToString() + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// method to return operator element list
         /// </summary>
         /// <param name="mcc">UICC Mobile Country Code</param>
-        /// <param name="mnc">UICC Mobile Country Code</param>
-        /// <returns>Return operator settings list</returns>
+        /// <param name="mnc">UICC Mobile Network Code, a trailing F filler digit is ignored</param>
+        /// <returns>Return operator settings list, empty if the MNC is unusable or the database cannot be read</returns>
         private List<XElement> GetOperatorElementList(byte[] mcc, byte[] mnc)
         {
-            XDocument operatorElement = XDocument.Load("Database/nwp_adc_db.xml");
             List<XElement> resultsList = new List<XElement>();
-           
             UTF8Encoding enc = new UTF8Encoding();
-            if (mnc.Length == 3)
+            string mccText = enc.GetString(mcc, 0, mcc.Length);
+            string mncText = enc.GetString(mnc, 0, mnc.Length);
+
+            List<short> mncCandidates = GetMncCandidates(mncText);
+            if (mncCandidates.Count == 0)
             {
-                byte[] twoDigitMnc = { mnc[0], mnc[1]};
+                ReportError("invalid MNC " + mncText);
+                return resultsList;
+            }
 
-                resultsList = (from operators in operatorElement.Elements("adc_database").Elements("operator")
-                               where operators.Element("mcc").Value == enc.GetString(mcc, 0, mcc.Length) &&
-                               (Convert.ToInt16(operators.Element("mnc").Value) == Convert.ToInt16(enc.GetString(mnc, 0, mnc.Length)) ||
-                               Convert.ToInt16(operators.Element("mnc").Value) == Convert.ToInt16(enc.GetString(twoDigitMnc, 0, twoDigitMnc.Length)))
-                               select operators).ToList();
+            XDocument operatorElement;
+            try
+            {
+                operatorElement = XDocument.Load("Database/nwp_adc_db.xml");
             }
-            else
+            catch (System.Exception err)
             {
-                
-                resultsList = (from operators in operatorElement.Elements("adc_database").Elements("operator")
-                               where operators.Element("mcc").Value == enc.GetString(mcc, 0, mcc.Length) && Convert.ToInt16(operators.Element("mnc").Value) == Convert.ToInt16(enc.GetString(mnc, 0, mnc.Length))
-                               select operators).ToList();
+                ReportError(err.Message);
+                return resultsList;
+            }
+
+            foreach (XElement operators in operatorElement.Elements("adc_database").Elements("operator"))
+            {
+                XElement mccElement = operators.Element("mcc");
+                XElement mncElement = operators.Element("mnc");
+                short operatorMnc;
+                if (mccElement == null || mccElement.Value != mccText)
+                {
+                    continue;
+                }
+                if (mncElement == null || !Int16.TryParse(mncElement.Value, out operatorMnc))
+                {
+                    ReportError("operator entry with invalid MNC skipped for MCC " + mccText);
+                    continue;
+                }
+                if (mncCandidates.Contains(operatorMnc))
+                {
+                    resultsList.Add(operators);
+                }
             }
 
             return resultsList;
+        }
 
+        /// <summary>
+        /// method to build the MNC values an operator entry may match
+        /// </summary>
+        /// <param name="mncText">MNC digits as read from the UICC</param>
+        /// <returns>full value, plus the two digit value for a three digit MNC; empty if unusable</returns>
+        private static List<short> GetMncCandidates(string mncText)
+        {
+            List<short> candidates = new List<short>();
+            string digits = mncText.Trim().TrimEnd('F', 'f');
+            short value;
+
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9') || !Int16.TryParse(digits, out value))
+            {
+                return candidates;
+            }
+
+            candidates.Add(value);
+            if (digits.Length == 3)
+            {
+                candidates.Add(Int16.Parse(digits.Substring(0, 2)));
+            }
+            return candidates;
         }
 
     }
